Gibs currently vanish the instant they touch the ground, which looks abrupt for a chunk flung that hard. The spawning code should be able to let a gib rebound a few times, losing speed on each hit and leaving a splat at every impact, before it settles. Gibs created as they are today must behave exactly as they do now.

Today `update` adds 0.25 to `velocity.Y` every frame and moves the gib. As soon as `pos.Y` passes `zombieHeight - 5`, it sets `alive` to false and drops one splat through `BloodSplats.add`. After that, `draw` skips the gib. There is no notion of impact speed. A chunk launched upward at up to 10 pixels per frame hits the ground moving fast and simply disappears, whether it lands gently or hard.

I want a per-gib rebound count, passed in by whoever spawns it. The natural place is the constructor, which already takes the seed and chunk index. I will add it as an optional trailing parameter that defaults to zero, so the three existing `new Gib(pos, type, seed, n)` calls in the zombie code still compile and still get single-impact gibs. I considered a global switch like the `Achievements.ColorfulBlood` check, but a per-gib value lets the caller decide, for example giving only one chunk a bounce. Negative counts are clamped to zero with `Math.Max` so they behave like the default.

On impact, the splat is always added, including the random colour when `ColorfulBlood` is on, so every bounce marks the ground. If rebounds remain and the damped speed `velocity.Y * bounceDamping` exceeds `minBounceSpeed`, I snap `pos.Y` back to `zombieHeight - 5`. I then reverse and halve the vertical speed, halve the horizontal drift, flip `turnRight` so the spin visibly changes, and use up one rebound. Otherwise the gib dies as before. The minimum speed matters: a rebound of, say, 0.2 would be cancelled by gravity in the next frame, which adds 0.25. The gib would then sit at the line and bounce again at once with no visible lift. With a 1.0 floor, the speed after the next gravity step is still upward. Snapping to the line also keeps the next frame from re-triggering the impact check.

Callers keep adding blood trail particles while `alive` is true. A bouncing gib therefore keeps trailing blood until it finally settles, which seems right for a chunk still in the air.

Take a gib that reaches the ground moving down at about 9 pixels per frame. Under the present lines, and with the default of zero rebounds under the new lines, it splats once and stops drawing. The outcome is the same even though the splat now happens before `alive` is cleared. With two rebounds allowed, it splats and leaves upward at about 4.5. It comes back down at roughly that speed, splats again, and leaves at about 2.25. On the third impact no rebounds remain, so it splats a final time and dies. A test should pin down that the default gives exactly one splat and death on first contact. It should also check that the rebound count caps the number of impacts, and that a landing slower than twice `minBounceSpeed` ends the gib even when rebounds remain. The header comment also needs updating, since it says the chunk stops on reaching the ground.

@@ -1,7 +1,8 @@
 /*
  * Simulates one chunk of a zombie flung upward from a seeded random start. The chunk falls under
- * gravity until it reaches the ground line it started from, where it leaves a blood splat and
- * stops drawing.
+ * gravity until it reaches the ground line it started from, where it leaves a blood splat. It
+ * may rebound a limited number of times, losing half its speed and splatting on every impact,
+ * before it stops drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,23 @@
         /// </summary>
         float zombieHeight;
         bool turnRight;
+        /// <summary>
+        /// Rebounds still allowed when the gib hits the ground; zero means it stops on first impact.
+        /// </summary>
+        int bouncesLeft;
+        /// <summary>Fraction of speed kept after each rebound.</summary>
+        const float bounceDamping = .5f;
+        /// <summary>Rebounds slower than this upward speed are skipped and the gib settles.</summary>
+        const float minBounceSpeed = 1f;
 
-        public Gib(Vector2 iPos, ZombieType iType, int seed, int gibChunk)
+        public Gib(Vector2 iPos, ZombieType iType, int seed, int gibChunk, int maxBounces = 0)
         {
             Random r = new Random(seed);
             turnRight = r.Next(0, 2) == 0;
             type = iType;
             pos = iPos + new Vector2(0, -50);
             zombieHeight = iPos.Y;
+            bouncesLeft = Math.Max(0, maxBounces);
             // X speed falls in [-4, 4) and Y speed in [-10, -6), since each Next returns an
             // integer below its upper bound and NextDouble adds a fraction before the result is
             // doubled.
@@ -61,10 +71,20 @@
             // The gib lands once it falls back to within 5 pixels of the ground line.
             if (pos.Y > zombieHeight - 5)
             {
-                alive = false;
                 if (Achievements.ColorfulBlood)
                     color = Blood.randomColor();
                 BloodSplats.add(pos, color);
+                // Rebound while bounces remain and the damped speed is enough to lift off again.
+                if (bouncesLeft > 0 && velocity.Y * bounceDamping > minBounceSpeed)
+                {
+                    bouncesLeft--;
+                    pos.Y = zombieHeight - 5;
+                    velocity.Y = -velocity.Y * bounceDamping;
+                    velocity.X *= bounceDamping;
+                    turnRight = !turnRight;
+                }
+                else
+                    alive = false;
             }
             rotation += turnRight ? .01f : -.01f;
         }
